When a command's options contain %OUTPUTFILENAME%, the whole option string is turned into capitals before the program starts. Switches, names and values that depend on case therefore reach the tool altered, and it may do something else or fail. Only the placeholder should give way to the output path, in whatever casing it is written and whatever the machine's language settings; everything else must arrive, and be logged, as the script wrote it. Options that merely contain the word without the percent signs should be treated as ordinary text, so the output path is still passed to the program.

The trouble sits in the step of Init that moves the output path into the options. It tests ExeOptions.ToUpper() for the word OUTPUTFILENAME, then assigns ExeOptions from ExeOptions.ToUpper().Replace("%OUTPUTFILENAME%", this.OutFilePath). The upper-casing is there so that a script author can write the placeholder in any casing, but its result is what gets kept. The output path itself survives in its own casing, because it goes in after the conversion, while every other character of the options does not.

Take the options -o %OutputFilename% -c /Path:logs with an OutFilePath of "C:\Temp\out.txt", quotes included. Today ExeOptions becomes -O "C:\Temp\out.txt" -C /PATH:LOGS. Plenty of command-line tools give -c and -C different meanings, so this is a different command from the one in the script. What I want is -o "C:\Temp\out.txt" -c /Path:logs, where only the placeholder has changed. Casing clearly matters elsewhere in the program too: one product collector that launches cmd.exe through this class takes care to keep the path of its tool in mixed case.

The same condition has a second flaw. It looks for the bare word, whereas the replacement needs the percent signs. With -title outputfilename -v the condition holds, Replace finds nothing, ExeOptions turns into -TITLE OUTPUTFILENAME -V, and OutFilePath is still cleared. The existing comment says the clearing is there so that RunExternalCmd does not append the path a second time, but here it has not been put in even once. The program is then never told where to write. Testing for the full placeholder makes the condition and the replacement agree: these options stay as they are and OutFilePath keeps its value.

There is also a quieter problem in calling ToUpper() without a culture. Under Turkish settings a lower-case i becomes a dotted capital I, so %outputfilename% does not turn into the text that Contains looks for, and the placeholder goes to the program unexpanded. An ordinal comparison that ignores case has no such dependency, and it is the right kind of match for a fixed token. I use StringComparison.OrdinalIgnoreCase both for the test in Init and for the search that does the replacing.

The cheapest repair would be to drop ToUpper() and call Replace on the original string, but that only finds the all-capitals spelling and would break scripts that rely on any casing being accepted. Replacing a few likely spellings in turn has the same hole, only smaller. I also do not want to count on a string.Replace overload that takes a comparison, since the security attributes in this code suggest the older .NET Framework, which does not offer one.

A regular expression with the ignore-case option would work, but its replacement text gives the dollar sign a special meaning. A Windows path may legally contain that character, so I would need an evaluator or some escaping to be safe. A short loop over IndexOf has no such trap and says exactly what happens. It copies the text before each match, appends the path, moves past the placeholder and finally copies the tail. StringBuilder fits this well, which calls for the System.Text import.

I keep the placeholder in one private constant, so that the test and the loop cannot drift apart the way the present two literals have. The loop goes into a private static method that takes the options and the path and touches no state, which leaves the condition in Init easy to read. ExeOptions is still the property that receives the result, because a derived command or the launching code probably reads it from there. Its new summary states the rule for script authors.

Several cases keep their present outcome. Null or empty options skip the step, since the IsNullOrEmpty check stays in front. A placeholder that occurs more than once is replaced each time, as Replace does now. If OutFilePath is empty, the placeholder simply disappears, again as now. A placeholder at the very end leaves the start index equal to the string length, which IndexOf and the final Append both accept. The search always resumes in the original options after the match, so a path that happened to contain the placeholder text would not be expanded again.

What does change for callers is the casing of the options that the program receives, along with any log text that quotes ExeOptions. A script that leaned on the capitals by accident would notice, but the scripts state their own casing and that should win. Options with only the bare word now leave OutFilePath set, so the path should be appended by RunExternalCmd as it is for options without any mention; it is worth checking that no script uses the bare word to suppress that.

A test should pin the first example exactly, including the lower-case -o and -c, and run it with the placeholder in lower, upper and mixed case. It should also cover two placeholders in one string, one at the end, a path containing a dollar sign, and the bare word leaving both ExeOptions and OutFilePath untouched. Running the lower-case spelling under the tr-TR culture would guard the comparison. These cases need Init to run, so they probably want a stub collector, or else a derived class that overrides the protected Collect and inspects the properties.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -75,6 +76,12 @@
         private string _outputFilename = " ";
         public String ExeName { get; set; }
         public String ExePath { get; set; }
+        /// <summary>
+        /// Command line options for the program. %OUTPUTFILENAME%, in any casing, stands for the
+        /// quoted path of the output file; Init puts the path in its place and leaves all other
+        /// text exactly as the script wrote it. Without the placeholder the output path is passed
+        /// to RunExternalCmd separately.
+        /// </summary>
         public String ExeOptions { get; set; }
         /// <summary>
         /// True selects RunExternalCmd.ExecuteApp, which counts success only when the process exits
@@ -313,6 +320,12 @@
         }
         //Private Instance variables
 
+        /// <summary>
+        /// Marks the place of the output path in ExeOptions. It is matched without regard to case,
+        /// and the percent signs are part of it: the bare word is ordinary option text.
+        /// </summary>
+        private const String OutputPlaceholder = "%OUTPUTFILENAME%";
+
         private String _Finaloutputfilepath;
         /// <summary>
         /// Set by Init and used afterwards for logging, expansion through its Db and RowId, and
@@ -361,13 +374,14 @@
             this._ScriptCmd.Log(new CmdLogEntry(new ObjectName(this), SdCmdLogTbl.EntryType.DetailedInfo,
                             "OutFilePath : " + this.OutFilePath));
             
-            // When the options mention OUTPUTFILENAME, the whole option string is upper-cased and
-            // %OUTPUTFILENAME% is replaced by the quoted output path; for example, -o
-            // %outputfilename% becomes -O followed by that path. OutFilePath is then cleared so
-            // RunExternalCmd does not append the path a second time.
-            if (!string.IsNullOrEmpty(this.ExeOptions) && this.ExeOptions.ToUpper().Contains("OUTPUTFILENAME"))
-            {
-                this.ExeOptions = this.ExeOptions.ToUpper().Replace("%OUTPUTFILENAME%", this.OutFilePath);
+            // When the options contain the placeholder, it is replaced by the quoted output path
+            // and the other options keep their casing; for example, -o %outputfilename% becomes -o
+            // followed by that path. OutFilePath is then cleared so RunExternalCmd does not append
+            // the path a second time. Options without the placeholder leave OutFilePath alone.
+            if (!string.IsNullOrEmpty(this.ExeOptions) &&
+                this.ExeOptions.IndexOf(OutputPlaceholder, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                this.ExeOptions = InsertOutputPath(this.ExeOptions, this.OutFilePath);
                 this.OutFilePath = "";
             }
 
@@ -398,6 +412,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns options with every OutputPlaceholder, in any casing, replaced by outFilePath.
+        /// All other characters are copied unchanged, because the switches and values of the
+        /// external program may be case-sensitive.
+        /// </summary>
+        private static String InsertOutputPath(String options, String outFilePath)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = options.IndexOf(OutputPlaceholder, StringComparison.OrdinalIgnoreCase);
+
+            while (found >= 0)
+            {
+                // Text between the previous placeholder and this one, then the path itself.
+                result.Append(options, start, found - start);
+                result.Append(outFilePath);
+
+                // The search goes on in the original options, so the inserted path is never scanned.
+                start = found + OutputPlaceholder.Length;
+                found = options.IndexOf(OutputPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Whatever follows the last placeholder.
+            result.Append(options, start, options.Length - start);
+            return result.ToString();
+        }
+
         private void ExpandFilename()
         {
 
